The /parentHandle switch only accepts a window handle written as a decimal number that fits in a 32-bit signed integer. Tools and scripts that hand over a window handle usually print it in hexadecimal, such as 0x001A0B2C, and on 64-bit systems a handle value may not fit in 32 bits. In both cases the handle is silently ignored today and the license dialog opens centred on the screen instead of over the calling application. The switch should also accept 0x-prefixed hexadecimal values and any value that fits a pointer on the running process. Existing decimal values must keep working.

FindParentWindow pulls the text after "/parentHandle " out of Environment.CommandLine with a lazy capture that ends at the first whitespace or at the end of the line. If the text is "ByTitle" it goes to the title lookup. Otherwise it calls int.TryParse on the captured text, and if that succeeds it wraps new IntPtr(iParentHandle) in a NativeWindow. Query then uses that window as the owner of the dialog and centres the dialog on it.

There are two real gaps in that parse. First, int.TryParse with its default style only reads decimal digits, so "/parentHandle 0x4D2" fails and FindParentWindow returns null. Query then falls back to FormStartPosition.CenterScreen with no owner. Window handles are nearly always shown in hexadecimal, so this is the form a caller is most likely to paste. Second, the int range caps the value at int.MaxValue. A 64-bit process's HWND travels as a pointer-sized value, and "/parentHandle 5000000000" is rejected even though new IntPtr(long) could represent it. Neither failure is reported anywhere. The dialog just turns up in the wrong place and without an owner, so it can fall behind the calling window.

The change is small. The parse becomes a private helper that turns the captured text into an IntPtr, and FindParentWindow calls it in place of int.TryParse. Everything else in FindParentWindow stays as it is: the regex, the "ByTitle" branch compared with StringComparison.Ordinal, the NativeWindow and AssignHandle call, and the null return on failure. The switch name does not change, and Query's release of the handle in its finally block does not change.

I considered adding the hex check inline in FindParentWindow. The 32-bit versus 64-bit handling makes it several branches long, though, and it would bury the ordinary flow of that method. A separate static helper named TryParseWindowHandle, with the usual bool-plus-out shape, reads the same way as the int.TryParse call it replaces. I am placing it right after the constructor so that it sits apart from the two window lookups.

Inside the helper I trim the text first. The lazy capture can include a leading space. For example, "/parentHandle  5", with two spaces, captures " 5". The decimal style tolerates that, but the hex style does not. If the trimmed text starts with "0x" in any letter case, the remaining digits go to long.TryParse with NumberStyles.AllowHexSpecifier. That style reads the digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" becomes -1 rather than overflowing. A bare "0x" leaves an empty digit string, which TryParse rejects. Everything else goes to long.TryParse with NumberStyles.Integer. That is the same style int.TryParse uses by default, so leading signs and surrounding whitespace behave as before. Negative decimal handles, which int.TryParse already accepted, still parse.

I use CultureInfo.InvariantCulture for both parses. int.TryParse without a provider used the current culture. For plain digits with an optional minus sign that makes no practical difference, and a handle passed on a command line is not localised text. This needs the System.Globalization import, which goes next to the other System usings in alphabetical order.

Pointer size is the one subtle part. On a 64-bit process any long becomes new IntPtr(value) directly. On a 32-bit process, new IntPtr(long) throws OverflowException for values outside the int range, and that exception would escape from Query. So when IntPtr.Size is 4, the helper accepts values from int.MinValue up to uint.MaxValue and converts them with unchecked((int)value). That keeps the 32-bit bit pattern: 0xFFFFFFFF becomes -1, and 0x80000000 becomes int.MinValue. Anything wider returns false and gives the same no-owner fallback as today. It never throws. This slightly widens what a 32-bit process accepts, since a decimal value between int.MaxValue and uint.MaxValue used to be rejected. That is in line with the purpose of the change.

Here is one example. With "/parentHandle 0x4D2", the current code fails int.TryParse, returns null, and Query shows the dialog centred on the screen without an owner. With the new helper the prefix is stripped, "4D2" parses to 1234, and the owner is a NativeWindow wrapping handle 1234. That is exactly what "/parentHandle 1234" gives both today and afterwards. A second example: "/parentHandle 5000000000" returns null today. On a 64-bit process it now yields IntPtr 5000000000. On a 32-bit process it is still rejected, because it is larger than uint.MaxValue.

Some inputs do not move at all. "/parentHandle ByTitle" still goes to FindParentWindowByTitle before any numeric parse. Text such as "abc" or "12ab" still fails, because neither starts with 0x and neither is a valid decimal number, so it still gives no owner and a screen-centred dialog. "/parentHandle 0" still parses to IntPtr.Zero and is wrapped as before. I am deliberately not changing how a zero handle is treated, because that is a separate question from accepting more number formats.

Two comments become false and need updating. The file header says /parentHandle takes "a numeric handle". It should now say the handle may be decimal or 0x-prefixed hexadecimal, and that sentence has to be re-wrapped. The comment above the parse in FindParentWindow says the handle "must be a decimal 32-bit integer". I am rewriting it with one decimal example and one hex example that produce the same handle, and I am keeping its note about the screen-centred fallback. The helper gets its own short comment covering the prefix, the sign rule and the 32-bit limit.

There is nothing else in the file to touch. Register and RegisterOrQuery read different switches, and apart from RegisterOrQuery's fallback to Query they do not involve window handles. The /title, /product and /version parsing in Query is unrelated. Nothing outside this class is known to call FindParentWindow, which is private, so the new helper stays private as well.

A test of the helper should pin down several things. "1234", "0x4D2" and "0X4d2" should all give 1234. " 5" should give 5. "-5" should still give -5. "0x", "0xZZ", "abc" and "ByTitleX" should all return false. On a 64-bit run, "5000000000" should be accepted. On a 32-bit run, "0xFFFFFFFF" should give -1 and "0x100000000" should return false without throwing.

@@ -3,8 +3,9 @@
  * from constructor arguments. Register installs the key given after /register, and RegisterOrQuery
  * installs its own key or accepts an already valid license, falling back to the interactive Query
  * dialog otherwise. Query styles the dialog from /product, /version and /title and parents it to a
- * window named by /parentHandle, either a numeric handle or "ByTitle", which looks up a process
- * window matching the /title text. The borrowed owner handle is released once the dialog closes.
+ * window named by /parentHandle, either a numeric handle written in decimal or as 0x-prefixed
+ * hexadecimal, or "ByTitle", which looks up a process window matching the /title text. The borrowed
+ * owner handle is released once the dialog closes.
  * ShowRunningInstances reports which other hosts use the key.
  */
 using System;
@@ -12,6 +13,7 @@
 using Cysaren.Licensing.UI;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +33,42 @@
 			mProductIcon = pProductIcon;
 		}
 
+		// Parses a /parentHandle value such as "1234" or "0x001A0B2C" into a window handle. Decimal
+		// values may carry a sign; hexadecimal values take a 0x or 0X prefix and are read as a bit
+		// pattern. In a 32-bit process the value must fit in 32 bits, otherwise parsing fails.
+		private static bool TryParseWindowHandle( string pValue, out IntPtr pHandle )
+		{
+			pHandle = IntPtr.Zero;
+			string text = pValue.Trim();
+			long value;
+			if ( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+			{
+				if ( !long.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+				{
+					return false;
+				}
+			}
+			else if ( !long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			{
+				return false;
+			}
+
+			if ( IntPtr.Size == 4 )
+			{
+				// Values up to 0xFFFFFFFF keep their 32-bit pattern, so 0xFFFFFFFF becomes -1.
+				if ( value < int.MinValue || value > uint.MaxValue )
+				{
+					return false;
+				}
+
+				pHandle = new IntPtr( unchecked( (int)value ) );
+				return true;
+			}
+
+			pHandle = new IntPtr( value );
+			return true;
+		}
+
 		private static NativeWindow FindParentWindowByTitle()
 		{
 			var args = Environment.CommandLine;
@@ -81,14 +119,14 @@
 				return FindParentWindowByTitle();
 			}
 
-			// The handle must be a decimal 32-bit integer, e.g. "/parentHandle 1234" gives IntPtr
-			// 1234; anything else yields no owner and a screen-centred dialog.
-			if ( !int.TryParse( strParentHandle, out int iParentHandle ) )
+			// The handle may be decimal, e.g. "/parentHandle 1234" gives IntPtr 1234, or hexadecimal
+			// with a 0x prefix, e.g. "/parentHandle 0x4D2" gives the same handle; anything else
+			// yields no owner and a screen-centred dialog.
+			if ( !TryParseWindowHandle( strParentHandle, out IntPtr parentHandle ) )
 			{
 				return null;
 			}
 
-			IntPtr parentHandle = new IntPtr( iParentHandle );
 			var window = new NativeWindow();
 			window.AssignHandle( parentHandle );
 			return window;
